When a bag fails to load because one of its elements is rejected with a JsonSerializationException, the message never says which element. In a large or nested bag the bad entry has to be hunted by hand. The message should give the element's position at every nesting level.

ReadBag hands each element to ReadJson and adds the result to list. If the element is rejected, the JsonSerializationException travels straight out with the text it was created with. PayloadError, for instance, knows only the kind, so its message reads the same whether the first or the four-hundredth element is broken. The position is known only in the loop, and nothing there passes it on.

The loop is therefore where I want to attach it. I considered threading a path argument through PayloadError, but that touches every helper that raises it, and ReadJson is an override whose signature I cannot extend. Catching at the recursion point covers every JsonSerializationException an element can raise, and nesting comes for free because each enclosing bag adds its own prefix. list.Count already equals the zero-based index of the element being read, since every earlier element has been added, so no separate counter is needed.

Take a bag whose second element has kind Decimal and no payload. Today the message is "Malformed or missing payload for value kind 'Decimal'."; it becomes "Bag element 1: Malformed or missing payload for value kind 'Decimal'." If that bag is itself the third element of another bag, the text starts "Bag element 2: Bag element 1: " and reads from the outside in.

The exception type stays JsonSerializationException and the original is kept as the inner exception, so only code comparing exact message text would notice. The nullable converter delegates to ReadJson and simply receives the longer message. I catch that one type only: unparseable number text probably surfaces as a FormatException, and converting it here would make elements fail differently from the same value outside a bag. Tests should pin the index for a bad first and a bad later element, the prefix order for a nested bag, the inner exception, and that a valid bag still loads in order.

@@ -247,7 +247,16 @@
             sub.Read();
             // Recursing through ReadJson gives each element the same kind and payload checks, so
             // bags nested to any depth read back as bags.
-            list.Add(ReadJson(sub, typeof(Value), default, hasExistingValue: false, serializer));
+            try
+            {
+                list.Add(ReadJson(sub, typeof(Value), default, hasExistingValue: false, serializer));
+            }
+            catch (JsonSerializationException ex)
+            {
+                // Every earlier element is already in the list, so its count is the zero-based
+                // index of the element that failed.
+                throw BagElementError(list.Count, ex);
+            }
         }
         return list;
     }
@@ -272,4 +281,9 @@
 
     private static JsonSerializationException PayloadError(ValueKind kind)
         => new($"Malformed or missing payload for value kind '{kind}'.");
+
+    // Each enclosing bag adds its own prefix, so a nested failure reads from the outermost bag
+    // inwards, e.g. "Bag element 2: Bag element 0: ...".
+    private static JsonSerializationException BagElementError(int index, JsonSerializationException inner)
+        => new($"Bag element {index}: {inner.Message}", inner);
 }
